Closing the chapter editor always keeps whatever is in the two text boxes. Any text that differs from what was loaded is written straight back to the original and translation files, and the chapter's stage is recomputed. There is no way to back out of an edit that was a mistake. The stage can also already have been moved while typing, through the focus-loss handlers.

When the user closes the editor with unsaved edits, they should be asked whether to keep them, throw them away, or stay in the editor. Throwing them away must leave the files and the chapter's stage exactly as they were when the editor opened.

Today the Closed handler registered in ShowSelf does all the saving. It compares each box with its baseline, `_NeedUpSave_AITransRaw` for the original and `_NeedUpSave_AITrans` for the translation. Any box that differs is written with `ConfigClass.WriteTxt`. An edited original forces `阶段1_原章节`, and a translation without the "//待修改" marker and longer than 10 characters may be raised to `阶段4_全部完成`. After that it calls `SetTransUI`, sets the "手动" entry in `ExtraKvCacheTable` and refreshes both file views. Closed cannot be cancelled, and nothing asks the user anything, so every close is a save.

There is a second problem. The stage changes before close. `txbRawContent_LostFocus` sends a finished chapter back to stage 1 as soon as the original differs from its baseline and is over 10 characters. `txbSelfContent_LostFocus` can mark it stage 4. So even if the files were left alone, `_data.AITransState` may already be wrong by the time the window closes. A real discard therefore has to remember the stage the chapter had when the editor opened, and put it back.

I want the decision made in the window's Closing event, because that is the one that carries a `CancelEventArgs` (System.ComponentModel is already imported) and lets me keep the window open. I'll register it in ShowSelf next to the Closed handler, so both live in the same place and see the same `chapterDataInfo`. It only asks when something actually changed. Then it shows a `MessageBox` with Yes, No and Cancel. Yes leaves everything as it is today. No sets a private `_discardChanges` flag on the window. Cancel sets `e.Cancel` so the user keeps editing. `MessageBox` comes from System.Windows, which the file already uses, so no new import is needed.

To decide whether anything changed, I add one private helper, `HasUnsavedChanges`. It performs the same comparison the Closed handler performs, box text against baseline, and only for baselines that are non-null, just as the save code guards them. I read the baselines through `as string`, the way the focus handlers already do, so the string comparison is by value whatever the field's declared type. An unchanged editor therefore closes silently. It goes through the existing Closed path with no writes, just as today.

I considered simply reading the files again at close (`ReadSelfContent` and `ReadSavedSelfContent` already exist) and comparing against them. I decided against it. The baselines are what the boxes were filled from, including the marker line added for unfinished chapters. Comparing against the file would count that marker as an edit and prompt on every close of an unfinished chapter. The baseline comparison is also exactly what decides whether the close handler writes, so the prompt appears precisely when a save would happen.

The opening stage is captured in ShowSelf, right after `_data` and `_task` are set and before any box is filled. I store it in a second private field, `_openState`. In the Closed handler, a new branch at the very top handles `_discardChanges`. It restores `AITransState` from `_openState` and calls `SetTransUI` with the two baselines instead of the edited box texts, so the chapter's UI matches the untouched files. It logs "放弃修改" through the same `Log` call the save path uses, and returns. In that branch it writes no file, sets no "手动" entry in `ExtraKvCacheTable` (nothing was edited by hand) and invokes no `UpDataUI` callbacks, since nothing on disk moved.

An example. Take a finished chapter at stage 4 with a 500-character original. The user changes one word in it and tabs out, which makes `txbRawContent_LostFocus` drop the stage to 1. Then they close. Today the file is rewritten, the stage stays at 1 (unless the translation block raises it back), "手动" becomes -10000 and the views refresh. With the new lines the user is asked. Answering No leaves the file untouched and the stage back at 4. Answering Yes gives exactly today's result. A second example: open a chapter and close it without touching anything. `HasUnsavedChanges` returns false, no dialog appears, and the Closed handler runs as before.

There are some edge cases. If `_data` is somehow null, the helper reports no changes, so closing is never blocked by a dialog about nothing. Closing during application shutdown also raises Closing, so the user still gets the question. Choosing Cancel there does not keep this window open, because WPF ignores the cancel while the application shuts down. A missing file gives an empty-string baseline, so a box that stays empty is not a change. A baseline that is null is skipped, matching the save code's own null checks.

Two comments become wrong and need mending. The file header says that on close the differing texts are written back. The `btnClose_Click` summary says closing fires the handler "which does the saving". Both now depend on the user's answer. The ShowSelf summary still holds, because saving still happens in Closed.

A test should pin down four things. Closing with no edits shows no prompt and writes nothing. Answering No after an edit that moved the stage restores the stage captured at open, leaves both files byte-for-byte unchanged and adds no "手动" entry. Answering Cancel keeps the window open with the edits intact. Answering Yes produces the same files, stage and cache entry as the current code does.

@@ -2,7 +2,9 @@
  * Opens a non-modal editor for one chapter, with the original text and its AI translation side by
  * side. ShowSelf reads both files from the task's directories and keeps each text in the chapter
  * object as a baseline. It then shows the texts and registers a Closed handler. The focus-loss
- * handlers move the chapter's translation stage as the user edits. On close, only texts that
+ * handlers move the chapter's translation stage as the user edits. On close with unsaved edits the
+ * user is asked to save, discard or keep editing; discarding writes nothing and restores the stage
+ * the chapter had when the editor opened. When saving, only texts that
  * differ from their baselines are written back. The stage is then recomputed, the chapter's UI is
  * updated, a manual entry is set in the task's cache and both file views are asked to refresh.
  */
@@ -35,6 +37,14 @@
         /// </summary>
         ChapterDataInfo _data;
         GalroZa.bookdown.BookTaskInfo _task;
+        /// <summary>
+        /// The chapter's stage when the editor opened, restored if the user discards the edits.
+        /// </summary>
+        AutoAITransStates _openState;
+        /// <summary>
+        /// Set by the Closing prompt when the user chooses not to save.
+        /// </summary>
+        bool _discardChanges;
 
         public ChaterEditWindow()
         {
@@ -53,6 +63,7 @@
             ChaterEditWindow window = new ChaterEditWindow();
             window._data = chapterDataInfo;
             window._task = bookTaskInfo;
+            window._openState = chapterDataInfo.AITransState;
 
             // 获取原文内容
             {
@@ -105,8 +116,38 @@
             window.Top = bookTaskInfo.Window.Top;
             window.Left = bookTaskInfo.Window.Left;
 
+            // 关闭前询问是否保存修改
+            window.Closing += (s, e) =>
+            {
+                if (!window.HasUnsavedChanges())
+                    return;
+
+                var result = MessageBox.Show(window, $"[{chapterDataInfo.FileName}]有未保存的修改，是否保存？", "保存修改", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+                else
+                    window._discardChanges = result == MessageBoxResult.No;
+            };
+
             window.Closed += (s, e) =>
             {
+                // 放弃修改：不写文件，恢复打开时的阶段
+                if (window._discardChanges)
+                {
+                    chapterDataInfo.AITransState = window._openState;
+                    ChapterDataInfo.SetTransUI(
+                        chapterDataInfo,
+                        window._data._NeedUpSave_AITransRaw as string,
+                        window._data._NeedUpSave_AITrans as string,
+                        chapterDataInfo.AITransState,
+                        true,
+                        true,
+                        true
+                        );
+                    window._task?.Log($"[{chapterDataInfo.FileName}]放弃修改", NLog.LogLevel.Info);
+                    return;
+                }
+
                 // 保存文件
                 {
                     if (window._data._NeedUpSave_AITransRaw != null)
@@ -211,6 +252,19 @@
         }
 
         /// <summary>
+        /// True when either box differs from its baseline, i.e. when closing would write a file.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_data == null)
+                return false;
+
+            var rawChanged = _data._NeedUpSave_AITransRaw != null && (txbRawContent.Text as string) != (_data._NeedUpSave_AITransRaw as string);
+            var selfChanged = _data._NeedUpSave_AITrans != null && (txbSelfContent.Text as string) != (_data._NeedUpSave_AITrans as string);
+            return rawChanged || selfChanged;
+        }
+
+        /// <summary>
         /// Returns the saved translation file's text, or "" if the file is absent.
         /// </summary>
         private string ReadSelfContent()
@@ -289,7 +343,8 @@
 
         #region Window按键
         /// <summary>
-        /// Closing fires the Closed handler from ShowSelf, which does the saving.
+        /// Closing first asks about unsaved edits (save, discard or cancel), then fires the Closed
+        /// handler from ShowSelf, which saves or discards accordingly.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
